The end-screen words and the interactive rounds for the rhyming introduction sit in shared lists that any code can alter. If something removes, reorders or rewrites an entry, or swaps a whole list, every later reader gets the altered content until the program restarts. Whoever reads either list should always get the full authored content in its authored order, whatever earlier readers did with theirs. Altering the content for everyone, or replacing a list from outside, should no longer be possible. Words, graphic keys and the existing loops must stay as they are.

`EndData` and `Data` are public static fields, each filled once with a `List` of four entries. The header comment says outright that both are mutable and that any change is seen by every reader. Nothing ever rebuilds them, so the authored content is only as safe as the most careless reader. There are three ways to damage it: changing the list, writing to a property of an entry, or assigning another list to the field.

The activity's own code only walks the two lists with `foreach`, using the nested types by name, so I know of no reader that damages them today. This is a weakness in how the content is held, not a failure I can point to. It still matters, because taking an item out of a list once it has been shown is a natural thing to write in an activity like this, and it would work on the first run and go wrong on the next.

Take a reader that calls `EndData.RemoveAt(0)` after showing "luna". Under the present lines, the next read gives three entries starting with "cuna", and the luna/cuna pair promised by the comment is broken. With a new list built on each read, the next read gives four entries starting with "luna" again. The same goes for entries: setting `Data[0].TargetTextToDisplay` to "ropa" today leaves the "rata" round without its rhyme for everyone, whereas afterwards only that one temporary entry changes and the next read of `Data[0]` has "lata" again.

So I turn both fields into get-only properties whose getters build the list and its entries. The obvious alternative is to expose a read-only list type. That stops additions and removals, but the entries would still be shared objects with public setters, so rewriting a word would still leak. It would also change the declared type, which could break code that expects a `List`. Copying a private master list has the same trouble unless each entry is copied as well, and at that point building from the initializer is simpler. Keeping `List<EndActivityData>` and `List<InteractivePartData>` as the types lets the existing loops compile untouched.

There is a cost and a few visible differences. Each read now allocates one list and four small objects. A `foreach` evaluates its source once, so a loop pays that once; an index loop that names `Data` in its condition and body would pay on each mention, which is tolerable at this size but better avoided by holding the list in a local. Entries from two separate reads are no longer the same objects, so looking up an entry from one read in the list of another by reference finds nothing. Assigning to `EndData` or `Data` stops compiling, which is intended, and code built against the fields has to be rebuilt. Any code that edits a list on purpose for others to see would lose that effect; I think that is unlikely, but a search for such uses is worth doing first.

The comments have to follow. The header's claim about shared mutability becomes false, so it now says that each read builds its own list. The summaries on the two members say the same, since that is where someone about to index repeatedly would look. The remark about property order in `Data` stays true, and the words, graphic keys and entry order are carried over exactly.

A test should read `EndData`, clear it, read it again and expect luna, cuna, paleta, maleta in that order. A second should overwrite a property on an entry of `Data` and check that a later read still has the authored value. Together they cover both the list and the entries, and the second is the one that a read-only wrapper alone would fail.

@@ -1,7 +1,7 @@
 /*
  * Static word and icon data for a rhyming introduction activity: one list of end-screen words and
- * one list of interactive rounds. Each word is paired with a graphic key string. Both lists are
- * public, static and mutable, so any change to them is seen by every reader.
+ * one list of interactive rounds. Each word is paired with a graphic key string. Every read of
+ * either list builds a new one with new entries, so a reader's changes stay with that reader.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -21,14 +21,21 @@
 
         /// <summary>
         /// The four entries form two rhyming pairs in order: luna/cuna, then paleta/maleta.
+        /// Each read returns a new list; keep it in a local when indexing repeatedly.
         /// </summary>
-        public static List<EndActivityData> EndData = new List<EndActivityData>
+        public static List<EndActivityData> EndData
         {
-            new EndActivityData { TextToDisplay = "luna", GraphicToDisplay = "icon_moon" },
-            new EndActivityData { TextToDisplay = "cuna", GraphicToDisplay = "icon_crib" },
-            new EndActivityData { TextToDisplay = "paleta", GraphicToDisplay = "icon_lollipop" },
-            new EndActivityData { TextToDisplay = "maleta", GraphicToDisplay = "icon_suitcase" }
-        };
+            get
+            {
+                return new List<EndActivityData>
+                {
+                    new EndActivityData { TextToDisplay = "luna", GraphicToDisplay = "icon_moon" },
+                    new EndActivityData { TextToDisplay = "cuna", GraphicToDisplay = "icon_crib" },
+                    new EndActivityData { TextToDisplay = "paleta", GraphicToDisplay = "icon_lollipop" },
+                    new EndActivityData { TextToDisplay = "maleta", GraphicToDisplay = "icon_suitcase" }
+                };
+            }
+        }
 
         /// <summary>
         /// One round: a main word, a target word that rhymes with it in every entry, and a Dis word
@@ -46,14 +53,20 @@
 
         /// <summary>
         /// Property order differs between entries. This has no effect, because object initializers
-        /// assign by name.
+        /// assign by name. Each read returns a new list; keep it in a local when indexing repeatedly.
         /// </summary>
-        public static List<InteractivePartData> Data = new List<InteractivePartData>
+        public static List<InteractivePartData> Data
         {
-            new InteractivePartData { MainTextToDisplay = "rata", MainGraphicToDisplay = "icon_rat", TargetTextToDisplay = "lata", TargetGraphicToDisplay = "icon_can", DisTextToDisplay = "maiz", DisGraphicToDisplay = "icon_corn" },
-            new InteractivePartData { MainTextToDisplay = "niña", MainGraphicToDisplay = "icon_girl", DisTextToDisplay = "ropa", DisGraphicToDisplay = "icon_clothes", TargetTextToDisplay = "piña", TargetGraphicToDisplay = "icon_pineapple" },
-            new InteractivePartData { MainTextToDisplay = "rama", MainGraphicToDisplay = "icon_branch", DisTextToDisplay = "toro", DisGraphicToDisplay = "icon_bull", TargetTextToDisplay = "cama", TargetGraphicToDisplay = "icon_bed" },
-            new InteractivePartData { MainTextToDisplay = "sopa", MainGraphicToDisplay = "icon_soup", TargetTextToDisplay = "ropa", TargetGraphicToDisplay = "icon_clothes", DisTextToDisplay = "taza", DisGraphicToDisplay = "icon_cup" }
-        };
+            get
+            {
+                return new List<InteractivePartData>
+                {
+                    new InteractivePartData { MainTextToDisplay = "rata", MainGraphicToDisplay = "icon_rat", TargetTextToDisplay = "lata", TargetGraphicToDisplay = "icon_can", DisTextToDisplay = "maiz", DisGraphicToDisplay = "icon_corn" },
+                    new InteractivePartData { MainTextToDisplay = "niña", MainGraphicToDisplay = "icon_girl", DisTextToDisplay = "ropa", DisGraphicToDisplay = "icon_clothes", TargetTextToDisplay = "piña", TargetGraphicToDisplay = "icon_pineapple" },
+                    new InteractivePartData { MainTextToDisplay = "rama", MainGraphicToDisplay = "icon_branch", DisTextToDisplay = "toro", DisGraphicToDisplay = "icon_bull", TargetTextToDisplay = "cama", TargetGraphicToDisplay = "icon_bed" },
+                    new InteractivePartData { MainTextToDisplay = "sopa", MainGraphicToDisplay = "icon_soup", TargetTextToDisplay = "ropa", TargetGraphicToDisplay = "icon_clothes", DisTextToDisplay = "taza", DisGraphicToDisplay = "icon_cup" }
+                };
+            }
+        }
     }
 }
